When a user imports commodities into the CST commodity annex, the page just loads again and says nothing about the outcome. An import that brought in nothing looks the same as one that never ran. After an import, tell the user once that it finished and how many commodity rows the list now holds, or that the list is empty. Ordinary visits to the page should stay silent.

BtnCopyBank_Click runs usp_upvat_FormCST_BankAndCommodity in ImportCommodity mode, throws away whatever ExecuteSP returns, and redirects to CSTCommodityAnnex.aspx. The redirect starts a fresh request that carries no trace of the import. FillGrid then binds ds.Tables[0] as it would on any visit, so the user has to work out from the grid alone whether anything happened. If the source had no commodities, an empty grid is the only answer.

The count is easiest to trust on the reload, because FillGrid has just read the list back for the same CodeNo, AssYear and SrNo. I could use the return value of the NonQry call instead, but a procedure that deletes and inserts may report a combined number, or -1 when it suppresses counts, so that figure could mislead. I take ds.Tables[0].Rows.Count before the table is handed to gridCmd, so the number cannot include anything the grid might do to its source while binding.

Something has to carry the fact of the import across the redirect. A query string value would stay in the address, and refreshing would repeat the message. A session entry that is removed as soon as it is read gives exactly one message and leaves the redirect address as it is. I store the party code, year and serial in it rather than a plain flag. If the reload fails before reaching FillGrid and the user later opens another entry, the stale value does not match, so it is discarded without a message. The entry is set after ExecuteSP, so an import that throws announces nothing.

Take code P01, year 2012 and serial 3. Today, an import that leaves four rows and one that leaves none both end in a silent reload. With the change, the handler stores "P01~2012~3". On the reload, four rows produce "Import finished. Commodity rows now in the list: 4.", and zero rows produce "Import finished, but the commodity list is empty." A visit with no stored value returns from ShowImportResult at once, and the grid is bound as before. The message text consists only of fixed wording and an integer, so it needs no escaping inside the alert call.

Tests should pin down the zero and non-zero messages, silence on a refresh after the message has been shown, and silence when the stored value belongs to another entry. Two assumptions still have to be checked. The redirect target is probably this same page, since the message depends on FillGrid running there. The procedure behind FillGrid should also return no placeholder row for an empty list, because such a row would be counted as a commodity.

@@ -111,6 +111,8 @@
         Cls_ITServe_GenFunc itcls = new Cls_ITServe_GenFunc();
         DataSet ds = (DataSet)itcls.ExecuteSP(Cls_ITServe_GenFunc.SoftType.UpVat, Cls_ITServe_GenFunc.RetType.DtSet, "CyleTec_UP08", USPNAME, "@TableName~@CodeNo~@AssYear~@QType~@SrNo~@Ac_No",
                                new object[] { DbType.String, TABLENAME, DbType.String, CodeNo, DbType.String, AssYear, DbType.Int16, 0, DbType.String, SrNo, DbType.Int16, 2 });
+        // Counted before the grid is bound, so only rows returned by the procedure are included.
+        ShowImportResult(ds.Tables[0].Rows.Count);
         gridCmd.DataSource = ds.Tables[0];
         gridCmd.DataBind();
         // ListBoxClientID is a tilde-joined list of the drop-downs' client IDs; indexing up to [2]
@@ -125,7 +127,38 @@
         Cls_ITServe_GenFunc itcls = new Cls_ITServe_GenFunc();
         itcls.ExecuteSP(Cls_ITServe_GenFunc.SoftType.UpVat, Cls_ITServe_GenFunc.RetType.NonQry, "CyleTec_UP08", "usp_upvat_FormCST_BankAndCommodity", "@PartyCode~@CodeNo~@AssYear~@QType~@SrNo~@Ac_No",
                               new object[] { DbType.String, CodeNo, DbType.String, CodeNo, DbType.String, AssYear, DbType.String, "ImportCommodity", DbType.String, SrNo, DbType.Int16, 2 });
+        // Remembered across the redirect, so that the reloaded page can report the result.
+        Session["CSTCommodityImported"] = GetImportKey();
         Response.Redirect("CSTCommodityAnnex.aspx");
+    }
+
+    // Identifies the entry an import was run for.
+    private string GetImportKey()
+    {
+        return CodeNo + "~" + AssYear + "~" + SrNo;
+    }
+
+    // Shows the result of an import once, on the first fill after it; does nothing on other visits.
+    private void ShowImportResult(int rowCount)
+    {
+        string importKey = Session["CSTCommodityImported"] as string;
+        if (importKey == null)
+        {
+            return;
+        }
+        Session.Remove("CSTCommodityImported");
+        // A value left over from another party, year or serial is dropped without a message.
+        if (importKey != GetImportKey())
+        {
+            return;
+        }
+
+        string message = "Import finished. Commodity rows now in the list: " + rowCount + ".";
+        if (rowCount == 0)
+        {
+            message = "Import finished, but the commodity list is empty.";
+        }
+        ClientScript.RegisterStartupScript(GetType(), "ImportResult", "alert('" + message + "');", true);
     }
     
     protected void Button1_Click(object sender, EventArgs e)
